When installing, uninstalling, updating or configuring a component fails or is refused, the error message is just the error code in capitals, and these entries carry no extra detail. A user who sees the message gets an identifier instead of an explanation. Give each of these errors, including the refusal to uninstall a core component, a short readable English message. The codes themselves must stay the same.

The entries from FAILED_TO_INSTALL_COMPONENT to COMPONENT_DEPENDENCY_NOT_INSTALLED, and CANNOT_UNINSTALL_CORE_COMPONENT further down, set Message to the same string as Code and set AdditionalErrorInformation to null. Nothing in such an entry explains the failure, so any explanation has to come from the caller. A client that displays Message shows a bare identifier, although these are errors that a person managing components is likely to meet.

I change only the Message literal in these sixteen entries. Putting the sentences into AdditionalErrorInformation is the obvious alternative, because the version and dependency entries that follow already preset that property. According to their comment, however, a non-empty argument to GetAPIResult replaces the preset text, so the explanation would vanish as soon as a caller passes a detail such as a component name. It would also change the extra information returned by a call without an argument. With the sentence in Message, the general explanation and the caller's specific detail can stand side by side.

For example, COMPONENT_HAS_DEPENDENTS has the Message "COMPONENT_HAS_DEPENDENTS" today and gets "Other components depend on this component." CANNOT_UNINSTALL_CORE_COMPONENT goes from repeating its code to "A core component cannot be uninstalled." In both entries Code, Type and the null AdditionalErrorInformation stay as they are. I keep each sentence close to what the code already says. CANNOT_INSTALL_PROVIDER, for instance, becomes "The provider cannot be installed." and gives no reason, because the entry itself does not state one and a guessed reason could mislead.

The risk is a consumer that compares Message with the code string, which works today only because the two are equal. The ads manager app compares result.ErrorCode with the Code of an entry, which is the right way and is unaffected. Whether any client matches on Message for these sixteen entries still has to be checked. I therefore extend the summary above FAILED_TO_INSTALL_COMPONENT to say that Message is meant for display and that matching belongs on Code. I leave VERSION_NOT_FOUND and INVALID_HUB_CHANNEL_SELECTED alone, although they also repeat their codes, because they name a failed lookup and a bad selection rather than a failed or refused component operation. The version and dependency entries already carry an explanation of their own, so they are not part of this either.

A test should go through the sixteen entries and pin down three things: Code still equals the field name, Message is non-empty and differs from Code, and AdditionalErrorInformation is still null. It is also worth asserting one full sentence, such as the one for COMPONENT_HAS_DEPENDENTS, together with a result built with a caller's detail, to confirm that the sentence and the detail both reach the client. GetAPIResult probably copies Message into the result unchanged, and that second assertion would verify it.

@@ -145,27 +145,28 @@
         public readonly ErrorCode TYPE_CANNOT_BE_NULL = new ErrorCode { Code = "TYPE_CANNOT_BE_NULL", Message = "TYPE_CANNOT_BE_NULL", AdditionalErrorInformation = null, Type = "Core" };
         /// <summary>
         /// Install, uninstall and update failures each get their own code, so a client can tell
-        /// which operation failed from ErrorCode alone.
-        /// </summary>
-        public readonly ErrorCode FAILED_TO_INSTALL_COMPONENT = new ErrorCode { Code = "FAILED_TO_INSTALL_COMPONENT", Message = "FAILED_TO_INSTALL_COMPONENT", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode COMPONENT_NOT_FOUND = new ErrorCode { Code = "COMPONENT_NOT_FOUND", Message = "COMPONENT_NOT_FOUND", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode FAILED_TO_UNINSTALL_COMPONENT = new ErrorCode { Code = "FAILED_TO_UNINSTALL_COMPONENT", Message = "FAILED_TO_UNINSTALL_COMPONENT", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode FAILED_TO_UPDATE_COMPONENT = new ErrorCode { Code = "FAILED_TO_UPDATE_COMPONENT", Message = "FAILED_TO_UPDATE_COMPONENT", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode FAILED_TO_SET_CONFIGURATION = new ErrorCode { Code = "FAILED_TO_SET_CONFIGURATION", Message = "FAILED_TO_SET_CONFIGURATION", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode NO_PARAMETERS_FOUND = new ErrorCode { Code = "NO_PARAMETERS_FOUND", Message = "NO_PARAMETERS_FOUND", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode FAILED_TO_GET_CONFIGURATION = new ErrorCode { Code = "FAILED_TO_GET_CONFIGURATION", Message = "FAILED_TO_GET_CONFIGURATION", AdditionalErrorInformation = null, Type = "Core" };
+        /// which operation failed from ErrorCode alone. Message is a sentence for display from here
+        /// to COMPONENT_DEPENDENCY_NOT_INSTALLED, so match on Code and never on Message.
+        /// </summary>
+        public readonly ErrorCode FAILED_TO_INSTALL_COMPONENT = new ErrorCode { Code = "FAILED_TO_INSTALL_COMPONENT", Message = "The component could not be installed.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode COMPONENT_NOT_FOUND = new ErrorCode { Code = "COMPONENT_NOT_FOUND", Message = "Component not found.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode FAILED_TO_UNINSTALL_COMPONENT = new ErrorCode { Code = "FAILED_TO_UNINSTALL_COMPONENT", Message = "The component could not be uninstalled.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode FAILED_TO_UPDATE_COMPONENT = new ErrorCode { Code = "FAILED_TO_UPDATE_COMPONENT", Message = "The component could not be updated.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode FAILED_TO_SET_CONFIGURATION = new ErrorCode { Code = "FAILED_TO_SET_CONFIGURATION", Message = "The configuration could not be set.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode NO_PARAMETERS_FOUND = new ErrorCode { Code = "NO_PARAMETERS_FOUND", Message = "No parameters were found.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode FAILED_TO_GET_CONFIGURATION = new ErrorCode { Code = "FAILED_TO_GET_CONFIGURATION", Message = "The configuration could not be retrieved.", AdditionalErrorInformation = null, Type = "Core" };
         /// <summary>
         /// The refusal codes from here to COMPONENT_DEPENDENCY_NOT_INSTALLED each name a specific
         /// rule that blocked the operation, separate from the general FAILED_TO codes above.
         /// </summary>
-        public readonly ErrorCode CANNOT_UNINSTALL_REQUIRED_COMPONENT = new ErrorCode { Code = "CANNOT_UNINSTALL_REQUIRED_COMPONENT", Message = "CANNOT_UNINSTALL_REQUIRED_COMPONENT", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode CANNOT_DELETE_LAST_REQUIRED_PROVIDER_PLUGIN = new ErrorCode { Code = "CANNOT_DELETE_LAST_REQUIRED_PROVIDER_PLUGIN", Message = "CANNOT_DELETE_LAST_REQUIRED_PROVIDER_PLUGIN", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode COMPONENT_HAS_DEPENDENTS = new ErrorCode { Code = "COMPONENT_HAS_DEPENDENTS", Message = "COMPONENT_HAS_DEPENDENTS", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode CANNOT_INSTALL_PROVIDER = new ErrorCode { Code = "CANNOT_INSTALL_PROVIDER", Message = "CANNOT_INSTALL_PROVIDER", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode CANNOT_UNINSTALL_PROVIDER = new ErrorCode { Code = "CANNOT_UNINSTALL_PROVIDER", Message = "CANNOT_UNINSTALL_PROVIDER", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode CANNOT_UPDATE_PROVIDER = new ErrorCode { Code = "CANNOT_UPDATE_PROVIDER", Message = "CANNOT_UPDATE_PROVIDER", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode COMPONENT_ALREADY_INSTALLED = new ErrorCode { Code = "COMPONENT_ALREADY_INSTALLED", Message = "COMPONENT_ALREADY_INSTALLED", AdditionalErrorInformation = null, Type = "Core" };
-        public readonly ErrorCode COMPONENT_DEPENDENCY_NOT_INSTALLED = new ErrorCode { Code = "COMPONENT_DEPENDENCY_NOT_INSTALLED", Message = "COMPONENT_DEPENDENCY_NOT_INSTALLED", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode CANNOT_UNINSTALL_REQUIRED_COMPONENT = new ErrorCode { Code = "CANNOT_UNINSTALL_REQUIRED_COMPONENT", Message = "A required component cannot be uninstalled.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode CANNOT_DELETE_LAST_REQUIRED_PROVIDER_PLUGIN = new ErrorCode { Code = "CANNOT_DELETE_LAST_REQUIRED_PROVIDER_PLUGIN", Message = "The last plugin of a required provider cannot be deleted.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode COMPONENT_HAS_DEPENDENTS = new ErrorCode { Code = "COMPONENT_HAS_DEPENDENTS", Message = "Other components depend on this component.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode CANNOT_INSTALL_PROVIDER = new ErrorCode { Code = "CANNOT_INSTALL_PROVIDER", Message = "The provider cannot be installed.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode CANNOT_UNINSTALL_PROVIDER = new ErrorCode { Code = "CANNOT_UNINSTALL_PROVIDER", Message = "The provider cannot be uninstalled.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode CANNOT_UPDATE_PROVIDER = new ErrorCode { Code = "CANNOT_UPDATE_PROVIDER", Message = "The provider cannot be updated.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode COMPONENT_ALREADY_INSTALLED = new ErrorCode { Code = "COMPONENT_ALREADY_INSTALLED", Message = "The component is already installed.", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode COMPONENT_DEPENDENCY_NOT_INSTALLED = new ErrorCode { Code = "COMPONENT_DEPENDENCY_NOT_INSTALLED", Message = "A dependency of the component is not installed.", AdditionalErrorInformation = null, Type = "Core" };
         /// <summary>
         /// The version and dependency entries from here to NO_COMPATIBLE_PROVIDER_VERSION preset
         /// AdditionalErrorInformation. GetAPIResult() without an argument returns that explanation,
@@ -214,7 +215,7 @@
             AdditionalErrorInformation = "No published provider version satisfies the required compatibility range.",
             Type = "Core"
         };
-        public readonly ErrorCode CANNOT_UNINSTALL_CORE_COMPONENT = new ErrorCode { Code = "CANNOT_UNINSTALL_CORE_COMPONENT", Message = "CANNOT_UNINSTALL_CORE_COMPONENT", AdditionalErrorInformation = null, Type = "Core" };
+        public readonly ErrorCode CANNOT_UNINSTALL_CORE_COMPONENT = new ErrorCode { Code = "CANNOT_UNINSTALL_CORE_COMPONENT", Message = "A core component cannot be uninstalled.", AdditionalErrorInformation = null, Type = "Core" };
         public readonly ErrorCode VERSION_NOT_FOUND = new ErrorCode { Code = "VERSION_NOT_FOUND", Message = "VERSION_NOT_FOUND", AdditionalErrorInformation = null, Type = "Core" };
         public readonly ErrorCode INVALID_HUB_CHANNEL_SELECTED = new ErrorCode { Code = "INVALID_HUB_CHANNEL_SELECTED", Message = "INVALID_HUB_CHANNEL_SELECTED", AdditionalErrorInformation = null, Type = "Core" };
         /// <summary>
